The rule tests check the middle of each rule but stop short of its edges. The star bands start at a gauge of 4 and end at 17, never at the limits of 1 and 20. Card codes never drive the gauge out of range. The failure tests don't show which tip stays hidden, that the panel is still shut before its delay, or what a restart puts back. Name, key, event and singleton checks skip the second-use paths. Each rule should be pinned at its ends and on repeat, so a change that breaks only an edge still fails a test.

Each fact in this class drives the scene through public calls, or through reflection for the private UnLock helpers. It advances time with Host.Run and then asserts on the scene, the shared G fields and the log. The cases are sound, but most sit in the interior of the rule they test. Regressions in game rules like these tend to show up at the edges: the first and last values of a range, the second time a key or trigger is used, the moment just before a delay runs out.

The star band test is the plainest example. Its comment says both edges of each band are checked, yet the table starts at a gauge of 4 and ends at 17. The gauge range elsewhere in the class runs from 1 to 20: the limit test's own comment calls 20 the top limit and 1 the bottom. So the outer edges of the first and last bands are never reached. Today a gauge of 4 gives 1 star and face0, and 17 gives 1 star and face4, but nothing says what 1 or 20 give. The outer bands very likely cover 1 to 4 and 17 to 20. I add (1, 1, "face0") and (20, 1, "face4") and reword the comment. Each entry already runs through the win panel, the levelWon log line and the clear panel, so the two new entries pin all three views at the limits.

The card code test steps through A3, D5, X, M and N. Each code is either an interior move or a jump that sets the gauge outright. No A or D code lands exactly on a limit. I extend the sequence after M, which leaves the gauge at 10. D9 then lands on 1, the bottom limit, which should not fail. A9 climbs back to 10, and then N sets 1 from 10. Two bar values in the table, 0f for a gauge of 1 and 0.5f for 10, are reused for those entries. The loop also now asserts that G.isFail stays false after every step. That is the real claim behind "passes at the limit", and it was left implicit before. The N entry still ends the sequence on 1, so the later part about overlapping tweens starts where its comment says it does.

The card codes also have no failing case; only UI.ChangeSlider is shown to fail. I add a new fact built on card codes alone. X sets 20, which passes, and A1 makes 21, which should fail with Tip0 showing and Tip1 hidden. The panel should open after Host.Run(2f). After a restart, N sets 1, which passes, and D1 makes 0, which should fail with Tip1. I use only the tip and panel checks the limit test already relies on, so the new fact asks nothing of the scene that the existing ones do not.

I assert the other tip's hidden state only on the first failure after the scene is set up. After the restart in the new fact I assert just that Tip1 is active. Whether a restart or a later failure switches off the tip left from an earlier failure is probably handled somewhere, but this class does not show it. Pinning it would guess at behaviour rather than record it.

In the limit test, the bottom failure sits right next to the comment "The failure panel opens only after the 2 s delay". The test only checks the panel after a full Host.Run(2f), so a panel that opened at once would still pass. I split the wait into Host.Run(1.5f), an assertion that Open(1) is false, and then Host.Run(0.5f) with Open(1) true. I chose 1.5 and 0.5 over 1.9 and 0.1 because both are exact in binary floating point. The total lands on exactly 2 however Host.Run adds up its time. The same failure also asserts that Tip0 is not active, so a bug that shows both tips fails the test.

The restart in that test is followed straight away by UI.ChangeSlider(10). The comment says restart puts the gauge back at 10, but only the later "20" readout supports that. I assert right after the restart that G.isFail is false, that panel 1 is shut and that the readout is "10". If restart left the failure flag set, for example, the later assertion that 20 does not fail would be what broke, far from the cause.

The top failure at the end of the test stops at the tip. I add the same Host.Run(2f) and Open(1) pair the bottom failure has, so the delayed panel is shown for both directions. I considered also asserting a readout of "21" there, by symmetry with the "0" after the bottom failure. I leave it out, because nothing here shows the readout is not clamped on the way up.

In the name rules, UnLockName is tested with two names and with none, but never with one. A split that drops the last part, or that wrongly needs a trailing separator, would slip through. Under the new lines, "c3_a" must give a single "a". ComparName gains the two empty cases. With nothing required, any list, even an empty one, should pass. With "a" required, an empty list should fail. Both follow from the existing comment that the list must hold every required name.

The key counting checks that an lb key fails once the first slot is used up, but never does the same for ly. After the two ly-side and plain unlocks, G.bykey is {0, 0}. From there, CanUnLock_by("j1-ly") and UnLock_by("j1-ly") should both be false, while UnLock_by("a1") should still be true and bykey should stay {0, 0}. This mirrors the lb checks just above and shows that plain keys never draw on either slot.

The sendProp mapping is checked once per id, in one order. A mapping that depended on the last power-up shown, rather than on the id, could pass that. I extend the table to (1, 1), (2, 0), (0, 2), (2, 0), (1, 1), so each id is sent again after a different one and must give the same daonum and the same daojuimg sprite.

The event trigger test shows that two PointerDown callbacks share one entry, but not that a different type gets its own. After the two PointerDown registrations I register a PointerUp callback that adds 100 and assert that triggers now holds two entries. Firing OnPointerDown must still give 11, not 111. That shows the PointerUp callback was not merged into the PointerDown entry. I only fire OnPointerDown, as the test already does, and use EventTriggerType.PointerUp from the namespace it already imports.

The SDK singleton test checks the first lookup only. A getter that made a fresh object on every call would pass whenever it happened to find the inactive one first. I assert that a second SDKManager.Instance returns the same inactive instance, and that the made one is returned again on the next call. I also add a third case after another Host.Clear. An SDKManager on an ordinary active object must be returned too, so the inactive search is shown not to replace the normal one.

None of these changes touch Call or the base class. No existing assertion is dropped or loosened. The only existing data that changes is the contents of the three tables, which now hold more entries, and their comments are updated to match.

@@ -17,9 +17,10 @@
     [Fact]
     public void StarBandsAgreeOnTheGaugeTheWinPanelAndTheClearPanel()
     {
-        // Gauge ranges map to stars and faces: 4 gives 1 star, 5 to 8 give 2, 9 to 12 give 3, 13
-        // to 16 drop back to 2, and 17 gives 1, so both edges of each band are checked.
-        var bands = new[] { (4, 1, "face0"), (5, 2, "face1"), (8, 2, "face1"), (9, 3, "face2"), (12, 3, "face2"), (13, 2, "face3"), (16, 2, "face3"), (17, 1, "face4") };
+        // Gauge ranges map to stars and faces: 1 to 4 give 1 star, 5 to 8 give 2, 9 to 12 give 3,
+        // 13 to 16 drop back to 2, and 17 to 20 give 1, so both edges of each band are checked,
+        // including the gauge limits of 1 and 20.
+        var bands = new[] { (1, 1, "face0"), (4, 1, "face0"), (5, 2, "face1"), (8, 2, "face1"), (9, 3, "face2"), (12, 3, "face2"), (13, 2, "face3"), (16, 2, "face3"), (17, 1, "face4"), (20, 1, "face4") };
         foreach (var (gauge, stars, face) in bands)
         {
             UI.ChangeSliderTex(gauge);
@@ -45,8 +46,9 @@
         UnLock card = Scene.Card("a1").GetComponent<UnLock>();
         Scrollbar bar = UI.slider.GetComponent<Scrollbar>();
         // Starting from a gauge of 10, A3 adds to reach 13 and D5 subtracts to reach 8, while X, M
-        // and N set 20, 10 and 1 whatever the previous value.
-        var codes = new[] { ("A3", "13", 0.65f), ("D5", "8", 0.4f), ("X", "20", 1f), ("M", "10", 0.5f), ("N", "1", 0f) };
+        // and N set 20, 10 and 1 whatever the previous value. From 10, D9 lands exactly on the
+        // bottom limit of 1 without failing and A9 climbs back to 10, so N then sets 1 from 10.
+        var codes = new[] { ("A3", "13", 0.65f), ("D5", "8", 0.4f), ("X", "20", 1f), ("M", "10", 0.5f), ("D9", "1", 0f), ("A9", "10", 0.5f), ("N", "1", 0f) };
         foreach (var (code, gauge, value) in codes)
         {
             card.AddOrDel(code);
@@ -54,6 +56,7 @@
             Assert.Equal(gauge, Gauge);
             Assert.Equal(value, bar.value, 3);
             Assert.Equal(int.Parse(gauge), G.fen);
+            Assert.False(G.isFail);
         }
 
         // A second move within the first one's 0.22 s tween starts from the new readout.
@@ -69,6 +72,37 @@
     }
 
     [Fact]
+    public void CardCodesThatLeaveTheRangeFailWithTheMatchingTip()
+    {
+        UnLock card = Scene.Card("a1").GetComponent<UnLock>();
+        Transform tips = UI.Panel[1].transform.Find("Window/Tip");
+
+        // X sets the top limit of 20, which passes, and A1 on top of it makes 21, which fails with
+        // the same tip as the slider going over.
+        card.AddOrDel("X");
+        Host.Run(0.3f);
+        Assert.False(G.isFail);
+        card.AddOrDel("A1");
+        Assert.True(G.isFail);
+        Assert.True(tips.Find("Tip0").gameObject.activeSelf);
+        Assert.False(tips.Find("Tip1").gameObject.activeSelf);
+        Host.Run(2f);
+        Assert.True(Open(1));
+
+        // After a restart N sets the bottom limit of 1, which passes, and D1 below it makes 0,
+        // which fails with the other tip.
+        LevelManager.instance.restart();
+        card.AddOrDel("N");
+        Host.Run(0.3f);
+        Assert.False(G.isFail);
+        card.AddOrDel("D1");
+        Assert.True(G.isFail);
+        Assert.True(tips.Find("Tip1").gameObject.activeSelf);
+        Host.Run(2f);
+        Assert.True(Open(1));
+    }
+
+    [Fact]
     public void GaugeLimitsPassAtOneAndTwentyAndFailOutside()
     {
         // 10 + 10 reaches the top limit of 20, then 20 - 19 reaches the bottom limit of 1; neither
@@ -83,14 +117,21 @@
         UI.ChangeSlider(-1);
         Assert.True(G.isFail);
         Assert.True(UI.Panel[1].transform.Find("Window/Tip/Tip1").gameObject.activeSelf);
-        // The failure panel opens only after the 2 s delay.
-        Host.Run(2f);
+        Assert.False(UI.Panel[1].transform.Find("Window/Tip/Tip0").gameObject.activeSelf);
+        // The failure panel opens only after the 2 s delay, so it is still shut at 1.5 s.
+        Host.Run(1.5f);
+        Assert.False(Open(1));
+        Host.Run(0.5f);
         Assert.True(Open(1));
         Assert.Equal("0", Gauge);
 
         // Restart puts the gauge back at 10, so +10 reaches 20 again and +1 makes 21, which fails
         // with the other tip.
         LevelManager.instance.restart();
+        // Restart clears the failure and shuts the panel before the gauge moves again.
+        Assert.False(G.isFail);
+        Assert.False(Open(1));
+        Assert.Equal("10", Gauge);
         UI.ChangeSlider(10);
         Host.Run(0.3f);
         Assert.Equal("20", Gauge);
@@ -98,6 +139,9 @@
         UI.ChangeSlider(1);
         Assert.True(G.isFail);
         Assert.True(UI.Panel[1].transform.Find("Window/Tip/Tip0").gameObject.activeSelf);
+        // Going over opens the failure panel after the same 2 s delay as going under.
+        Host.Run(2f);
+        Assert.True(Open(1));
     }
 
     private static object Call(UnLock card, string method, params object[] args)
@@ -113,9 +157,13 @@
         UnLock card = Scene.Card("c1_a1").GetComponent<UnLock>();
         Assert.Equal(new[] { "a", "b" }, (string[])Call(card, "UnLockName", "c3_a_b"));
         Assert.Empty((string[])Call(card, "UnLockName", "c3"));
+        Assert.Equal(new[] { "a" }, (string[])Call(card, "UnLockName", "c3_a"));
         // The list must hold every required name; order and extra names do not matter.
         Assert.True((bool)Call(card, "ComparName", new List<string> { "b", "a", "x" }, new[] { "a", "b" }));
         Assert.False((bool)Call(card, "ComparName", new List<string> { "a" }, new[] { "a", "b" }));
+        // Nothing required passes even for an empty list, while an empty list misses any name.
+        Assert.True((bool)Call(card, "ComparName", new List<string>(), new string[0]));
+        Assert.False((bool)Call(card, "ComparName", new List<string>(), new[] { "a" }));
 
         // Keys ending in ub and uy count into the first and second slots; a plain key like a1
         // counts nothing.
@@ -133,6 +181,11 @@
         Assert.True(card.UnLock_by("j1-ly"));
         Assert.True(card.UnLock_by("a1"));
         Assert.Equal(new[] { 0, 0 }, G.bykey);
+        // With the second slot used up as well, ly keys fail too, while a plain key still passes.
+        Assert.False(card.CanUnLock_by("j1-ly"));
+        Assert.False(card.UnLock_by("j1-ly"));
+        Assert.True(card.UnLock_by("a1"));
+        Assert.Equal(new[] { 0, 0 }, G.bykey);
 
         Call(card, "OpenLockName", G.unlockname);
         Call(Scene.Card("k1-ub").GetComponent<UnLock>(), "OpenLockName", G.unlockname);
@@ -143,8 +196,9 @@
     [Fact]
     public void SendPropMapsItsIdToAPowerUp()
     {
-        // Ids are not used as indexes directly: 1 maps to 1, 2 to 0 and 0 to 2.
-        foreach (var (id, kind) in new[] { (1, 1), (2, 0), (0, 2) })
+        // Ids are not used as indexes directly: 1 maps to 1, 2 to 0 and 0 to 2. Each id is sent
+        // again after a different one, so the mapping cannot lean on the previous power-up.
+        foreach (var (id, kind) in new[] { (1, 1), (2, 0), (0, 2), (2, 0), (1, 1) })
         {
             SDKManager.instance.sendProp(id);
             Assert.Equal(kind, UI.daonum);
@@ -166,8 +220,12 @@
         UI.AddEventTrigger(plain.transform, EventTriggerType.PointerDown, b => calls++);
         UI.AddEventTrigger(plain.transform, EventTriggerType.PointerDown, b => calls += 10);
         Assert.Single(trigger.triggers);
+        // A different type gets an entry of its own.
+        UI.AddEventTrigger(plain.transform, EventTriggerType.PointerUp, b => calls += 100);
+        Assert.Equal(2, trigger.triggers.Count);
         trigger.OnPointerDown(new PointerEventData());
-        // Both callbacks fire from the one PointerDown entry, giving 1 + 10.
+        // Both callbacks fire from the one PointerDown entry, giving 1 + 10, and the PointerUp
+        // callback does not fire.
         Assert.Equal(11, calls);
     }
 
@@ -180,11 +238,21 @@
         SDKManager inactive = holder.AddComponent<SDKManager>();
         // An SDKManager on an inactive object is still returned.
         Assert.Same(inactive, SDKManager.Instance);
+        // Asking again hands back the same one rather than making another.
+        Assert.Same(inactive, SDKManager.Instance);
 
         Host.Clear();
         SDKManager made = SDKManager.Instance;
         // If none exists, one is made and named SDKManager.
         Assert.True(made);
         Assert.Equal("SDKManager", made.name);
+        // The made one is kept, so the next call returns it instead of making a second.
+        Assert.Same(made, SDKManager.Instance);
+
+        Host.Clear();
+        GameObject active = new GameObject("active");
+        SDKManager found = active.AddComponent<SDKManager>();
+        // An SDKManager on an active object is returned as well.
+        Assert.Same(found, SDKManager.Instance);
     }
 }
